The avatar slot in an open-challenge row is blank whenever there is no picture. Rows with fbid "-1" always leave an empty square at the left. Other rows stay empty until the cache returns something, and the picture then appears over nothing. Every row also asks the cache for its picture on its very first draw, even rows that only flash past while the list scrolls.

Wanted: the slot always shows a placeholder with the challenger's initial. The real picture, once loaded, covers it as it fades in. The lookup waits until a row has been shown for a few repaints.

Today the avatar section of Build runs only when data.fbid is not "-1". It asks FBImageCache.GetImage for the picture and draws nothing more when that returns null. So the top-left square, about 0.8 of three row heights, is empty in two cases: for every challenge without a linked account, and for every row whose picture is not there yet. The track name and the challenger's name start at column 1.0 whether or not anything is drawn to their left, so the gap shows in every such row. Nothing holds the space.

The first improvement is a placeholder that is always drawn. It is a light square in the avatar's own rect with the challenger's initial centred on it. For a row with fbid "-1" and challengerName "marta", the present code draws nothing in that square. With the change, at eased 1 it draws a TEXTCOLOR_LIGHTGRAY square at alpha 0.35 with an "M" on top. When a picture does exist, it is drawn over the placeholder as before. The square's alpha is multiplied by one minus the picture's alpha, so the two cross-fade instead of stacking. With eased 1 and fbimage.alpha 0.5, the square sits at 0.175 and the picture at 0.5. Once the picture reaches full alpha the square is gone.

I also keep the initial as a real PushLabel instead of painting text directly. Every other piece of text in the row slides in and out through offsetIn, offsetOut, a staggered delay and the push forwarding in Build. A letter painted by hand would just sit there while everything around it animates. So the label is created in Awake with the same 0.2 column-width offsets the prompt and arrow use, and it is registered with AddSubComponent. It enters at 0.2 past the cell delay together with the track name, since both belong to the left block. It leaves at 0.05 with the track name. It also joins the push block, which now forwards to seven sub-components. The label is drawn in the full-size avatar frame rather than the tweened one, because its own push animation already moves it. It uses the same DrawLabel overload the race-now prompt uses, with FontSize.HighscoreCell, but with MiddleCenter as the anchor.

The second improvement uses two fields that exist but do nothing: waitBeforeLoad and lastFBId. The list probably reuses cells and passes different Challenge data to Build. When data.fbid differs from lastFBId, the row now shows someone else. I record the new id and set waitBeforeLoad to a small delay of three. The counter goes down only on Repaint events. Build runs inside immediate-mode GUI, as GUI.DrawTexture shows, so it probably runs for Layout and input events too, and counting those would make the delay depend on how much input arrives. The lookup happens only once the counter is zero. GetImage probably starts a download on a miss, so rows that scroll past quickly no longer queue requests for pictures nobody gets to see.

The timing needs to be exact. The counter is set to three and then, in that same Build, drops to two if the event is a repaint. It drops to one and then zero on the next two repaints, and the lookup runs in the Build where it reaches zero. So the first GetImage call happens on the third repaint, counting the one on which the new fbid is first seen. Today that call happens on the very first Build. The placeholder is what keeps those few frames from looking empty, which is why the two improvements belong together.

The first binding works with no special case. lastFBId starts as String.Empty, so any real id, and also "-1", differs from it on the first Build and sets the counter. For "-1" the counter simply runs down and the lookup is never made, exactly as the present check skips it. If a Challenge ever carried a null fbid, the comparison still detects the change. GetImage would then be called with null after the delay, just as the present code calls it with null at once, so that behaviour does not change.

I considered keeping the geometry inline and copying it for the placeholder. The avatar rect is a chain of values: dfx and dfy, the side length, and three QuartEaseIn tweens that shrink it onto its centre as eased falls. The placeholder square must match that rect exactly or the cross-fade shows a seam. So I move the geometry into two small methods. One returns the full-size frame: 0.3 of Utils.cw in from the left and 0.1 of three row heights down, with side 0.8 of three row heights. The other applies the same tweens for a given eased value. The picture path then draws with exactly the rect it computes today. The old code added zero to newx and newy; dropping that changes nothing.

The order within the section changes a little. The lookup now happens before GUI.color is touched. The placeholder square and label are drawn first, and then, if a picture exists, GUI.color is saved, set to eased times fbimage.alpha, and restored around DrawTexture exactly as before. The comment about saving GUI.color still holds and stays. The old comment saying a null from the cache draws nothing becomes false, so I replace it with one explaining the placeholder and the cross-fade.

Computing the initial needs care with empty or padded names. challengerName could be null, empty or whitespace. In each of those cases the label shows "?". Otherwise the trimmed name's first character is upper-cased. "marta" gives "M" and "  zed" gives "Z". I pass that string to DrawLabel as it is. The time value and the track name show that raw strings go through DrawLabel, so a single letter is handled the same way.

Several comments have to follow the change. The header says Awake creates five push labels and one push image and calls the avatar optional. Both stop being true, so the header now gives six labels and describes the slot and the delayed lookup. The remark that the arrow is created after the labels is no longer strictly true, since the initial label comes after it, so it now says "row labels". The enter and leave delay comments and the "all six sub-components" remark above the pushes gain the new label.

The placeholder's peak alpha becomes a named constant next to the delay constant. Only existing colours are used: the light grey already used for the challenger's name, and white for the letter. This keeps the slot in the palette without inventing a new Constants entry.

Other approaches suggest themselves. One is to shift the names left when there is no avatar. That would make rows with and without pictures misalign in the column, and it does nothing for the loading gap. Another is to drive the fade from the cell's own timer instead of fbimage.alpha. The image already carries an alpha that the existing code uses for the same purpose, so leaning on it avoids a second, competing fade.

A check of this should cover several cases. A row with fbid "-1" shows the square and letter and never calls the cache. A row rebound from one fbid to another calls the cache only on the third repaint after the change, and Layout events between repaints do not shorten that. With a picture at alpha 1 the square's alpha is zero. During onStartLeave the initial label leaves at 0.05 past the cell delay. Finally, a null or blank challengerName renders "?".

@@ -1,10 +1,13 @@
 /*
  * Draws one open-challenge row: track name, challenger name, the time to beat, a right-aligned
- * race-now prompt with an arrow, and an optional avatar. Awake creates five push labels and one
+ * race-now prompt with an arrow, and an avatar slot. Awake creates six push labels and one
  * push image, registers each with AddSubComponent and sets their slide offsets. onStartEnter and
  * onStartLeave stagger their delays, and Build lays everything out from a Challenge on each call.
  * While the row is pressed inside and its parent is not being touched, a green highlight is drawn
  * first. The prompt and arrow are placed from the column count, so they follow the grid width.
+ * The avatar slot always shows a placeholder with the challenger's initial. The picture is only
+ * looked up a few repaints after the row is bound to a new fbid, and it is drawn over the
+ * placeholder, which fades out as the picture fades in.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,15 @@
     
     PushImage arrow;
     
+    // Placeholder letter shown in the avatar slot until, or instead of, the challenger's picture.
+    PushLabel avatarInitial;
+    
+    // Repaints to wait after the row is bound to a new fbid before the picture is looked up.
+    const int AVATAR_LOAD_DELAY = 3;
+    
+    // Peak alpha of the placeholder square behind the initial.
+    const float AVATAR_PLACEHOLDER_ALPHA = 0.35f;
+    
     string lastFBId = String.Empty;
 
     public void Awake ()
@@ -62,34 +74,45 @@
         raceNow.offsetIn = 0.2f * GridControl.GetPatternColumnWidth() * Vector2.right;
         raceNow.offsetOut = -0.2f * GridControl.GetPatternColumnWidth() * Vector2.right;
         
-        // The arrow is created after the labels but registered the same way, so the push
+        // The arrow is created after the row labels but registered the same way, so the push
         // forwarding in Build reaches it as well.
         arrow = (PushImage) gameObject.AddComponent(typeof(PushImage));
         arrow.offsetIn = 0.2f * GridControl.GetPatternColumnWidth() * Vector2.right;
         arrow.offsetOut = -0.2f * GridControl.GetPatternColumnWidth() * Vector2.right;
         AddSubComponent(arrow);
+        
+        // The avatar placeholder's initial slides with the rest of the row instead of being
+        // painted by hand, so it follows the same enter and leave animation.
+        avatarInitial = (PushLabel)gameObject.AddComponent(typeof(PushLabel));
+        avatarInitial.offsetIn = 0.2f * GridControl.GetPatternColumnWidth() * Vector2.right;
+        avatarInitial.offsetOut = -0.2f * GridControl.GetPatternColumnWidth() * Vector2.right;
+        AddSubComponent(avatarInitial);
     }
     
     public override void onStartEnter() {
         // Entry staggers 0.2 apart from the track name down to the prompt; the arrow starts
-        // together with the prompt at 1.0 past the cell delay.
+        // together with the prompt at 1.0 past the cell delay, and the avatar initial together
+        // with the track name at 0.2.
         trackName.delay = 0.2f + delay;
         trackCreator.delay = 0.4f + delay;
         timeToBeatValue.delay = 0.6f + delay;
         timeToBeat.delay = 0.8f + delay;
         raceNow.delay = 1.0f + delay;
         arrow.delay = 1.0f + delay;
+        avatarInitial.delay = 0.2f + delay;
     }
     
     public override void onStartLeave() {
         // Leaving keeps the same order with 0.05 steps, except the arrow, which leaves at 0.1
-        // alongside the challenger name.
+        // alongside the challenger name, and the avatar initial, which leaves at 0.05 alongside
+        // the track name.
         trackName.delay = 0.05f + delay;
         trackCreator.delay = 0.1f + delay;
         timeToBeatValue.delay = 0.15f + delay;
         timeToBeat.delay = 0.2f + delay;
         raceNow.delay = 0.25f + delay;
         arrow.delay = 0.1f + delay;
+        avatarInitial.delay = 0.05f + delay;
     }
     
     public override void Build (System.Object _data, int _id)
@@ -101,6 +124,17 @@
         }
 		
     	Challenge data = (Challenge)_data;
+		
+		// A new fbid means the row now shows another challenger. The picture lookup is held back
+		// for a few repaints so rows that only flash past while scrolling do not ask the cache.
+		// Only repaints count, as Build also runs for layout and input events.
+		if (data.fbid != lastFBId) {
+			lastFBId = data.fbid;
+			waitBeforeLoad = AVATAR_LOAD_DELAY;
+		}
+		if (waitBeforeLoad > 0 && Event.current != null && Event.current.type == EventType.Repaint) {
+			waitBeforeLoad--;
+		}
 		
 		float eased = a;
 		
@@ -161,40 +195,79 @@
         //======================================
         
         if (pushState != PushComponentState.IDLE) {
-            // Pushes go to all six sub-components, the arrow included, whenever the cell is not
-            // idle.
+            // Pushes go to all seven sub-components, the arrow and the avatar initial included,
+            // whenever the cell is not idle.
             trackName.push();
             trackCreator.push();
             timeToBeatValue.push();
             timeToBeat.push();
             raceNow.push();
             arrow.push();
+            avatarInitial.push();
         }
         
         //======================================
         // IMAGES
         //======================================
         
-        if (data.fbid != "-1") {
-            // Rows with fbid "-1" skip the lookup; a null from the cache draws nothing on this
-            // call.
-            FBImage fbimage = FBImageCache.GetImage(data.fbid);
-            if (fbimage != null) {
-                // GUI.color is saved and restored around the draw because it tints every later
-                // immediate-mode draw.
-                Color c = GUI.color;   
-                GUI.color = new Color(1,1,1, eased * fbimage.alpha);			
-                float side = (Utils.ch * 3f) * 0.8f;
-                // The avatar sits 0.3 of Utils.cw in from the left edge. It collapses onto its
-                // centre as eased falls, because x and y gain side/2 while the size loses side.
-                float dfx = frame.x + Utils.cw * 0.3f;
-                float dfy = frame.y + Utils.ch * 3f * 0.1f;
-                float newx = TweenCS.tween(Equations.QuartEaseIn, 1f-eased, dfx, side * 0.5f, 1);
-                float newy = TweenCS.tween(Equations.QuartEaseIn, 1f-eased, dfy, side * 0.5f, 1);
-                float news = TweenCS.tween(Equations.QuartEaseIn, 1f-eased, side, -side, 1);
-                GUI.DrawTexture(new Rect(newx + 0, newy + 0, news, news), fbimage.getTexture());
-                GUI.color = c;
-            }
-        }
+        // Rows with fbid "-1" skip the lookup, and so does every row until its load delay has run
+        // out. The placeholder is drawn for every row, so the avatar slot is never left empty. A
+        // loaded picture is drawn over it, and the placeholder square fades out as the picture's
+        // own alpha rises.
+        FBImage fbimage = null;
+        if (data.fbid != "-1" && waitBeforeLoad == 0) {
+            fbimage = FBImageCache.GetImage(data.fbid);
+        }
+        
+        float pictureAlpha = fbimage != null ? Mathf.Clamp01(fbimage.alpha) : 0f;
+        Rect avatarRect = AvatarRect(eased);
+        
+        Graphix.DrawRect(avatarRect, Constants.TEXTCOLOR_LIGHTGRAY, eased * AVATAR_PLACEHOLDER_ALPHA * (1f - pictureAlpha));
+        avatarInitial.DrawLabel(InitialOf(data.challengerName),
+                                AvatarFrame(),
+                                Constants.TEXTCOLOR_WHITE,
+                                FontSize.HighscoreCell, true, 0f, 0f, true, 1f, 1, UnityEngine.TextAnchor.MiddleCenter);
+        
+        if (fbimage != null) {
+            // GUI.color is saved and restored around the draw because it tints every later
+            // immediate-mode draw.
+            Color c = GUI.color;
+            GUI.color = new Color(1,1,1, eased * fbimage.alpha);
+            GUI.DrawTexture(avatarRect, fbimage.getTexture());
+            GUI.color = c;
+        }
+    }
+    
+    // The full-size avatar square. It sits 0.3 of Utils.cw in from the left edge and 0.1 of the
+    // three row heights down, with a side of 0.8 of those three rows.
+    Rect AvatarFrame() {
+        float side = (Utils.ch * 3f) * 0.8f;
+        float dfx = frame.x + Utils.cw * 0.3f;
+        float dfy = frame.y + Utils.ch * 3f * 0.1f;
+        return new Rect(dfx, dfy, side, side);
+    }
+    
+    // The avatar square for the given eased value. It collapses onto its centre as eased falls,
+    // because x and y gain side/2 while the size loses side.
+    Rect AvatarRect(float eased) {
+        Rect full = AvatarFrame();
+        float side = full.width;
+        float newx = TweenCS.tween(Equations.QuartEaseIn, 1f-eased, full.x, side * 0.5f, 1);
+        float newy = TweenCS.tween(Equations.QuartEaseIn, 1f-eased, full.y, side * 0.5f, 1);
+        float news = TweenCS.tween(Equations.QuartEaseIn, 1f-eased, side, -side, 1);
+        return new Rect(newx, newy, news, news);
+    }
+    
+    // The first letter of the challenger's name, upper-cased, or "?" when the name is missing or
+    // blank.
+    static string InitialOf(string name) {
+        if (String.IsNullOrEmpty(name)) {
+            return "?";
+        }
+        string trimmed = name.Trim();
+        if (trimmed.Length == 0) {
+            return "?";
+        }
+        return trimmed.Substring(0, 1).ToUpper();
     }
 }
